Let reels behave differently from one environment to another. Today the equipped reel gets the same strength and speed everywhere: the environment only decides whether the reel is refreshed at all, so designers cannot make a location harder or easier on the tackle. We want an optional strength factor and speed factor per environment, set in the inspector. An environment with no factor, or one left at zero, must play exactly as it does now. Other scripts should also be able to ask what strength and speed a given reel has in the current environment. The base figures stay as they are.

UpdateReel reads the environment id at the top and uses it in the check that follows, which skips the refresh when the environment or the reel type has no entry. After that the environment plays no part. The texture, strength and speed are all looked up with the equipped reel index, and the strength and speed go to mReelHandler exactly as they stand in _ReelStrengths and _ReelSpeeds. A reel is therefore equally good everywhere it is refreshed.

The smallest useful thing a designer needs is a multiplier per environment for each of the two figures. I add two float arrays next to _enivSelection, indexed by environment id, because that array is already indexed that way in the check. Keeping strength and speed apart matters, since a location may call for a slower reel without making it weaker.

I considered a full table of strengths and speeds per reel and environment. It would be more flexible, but every new reel or location would mean filling in a whole row or column, and the base arrays would become redundant. I also considered putting the factors inside EnvironmentSelection1, which probably is where environment data naturally belongs. That type is defined elsewhere, though, and widening it for something only this component applies seems the wrong trade.

The default has to be neutral. Both arrays start empty, and an environment id at or beyond an array's length yields a factor of 1. Multiplying a float by 1 gives back the same float, so a scene that never touches the new settings sends the same numbers to the reel as today. The initialiser also matters because the program attaches this component at runtime with AddComponent, where no inspector data fills the arrays in.

There is a trap with partly filled arrays. When someone enlarges an empty float array in the inspector, the new slots hold 0, and a literal zero factor would leave the reel with no strength or speed in every environment not yet tuned. I treat zero and below as not set and fall back to 1. The cost is that nobody can deliberately switch a reel off this way, which I accept, and the comment on the arrays says so.

Take an equipped reel with base strength 20 and base speed 4, with strength factors 1, 1.5 and 0.5 and no speed factors. In environment 2 the present lines write 20 and 4. The new ones write 10 and 4, because the strength is halved and the empty speed array gives 1. In environment 1 the strength becomes 30. If the strength array held only its first entry, environment 2 would fall outside it and the reel would keep 20.

Once the applied value differs from the base value, other code needs a way to get at the real one without repeating the arithmetic. I expose two methods that take a reel index and return its strength or speed in the current environment, and UpdateReel goes through the same two methods, so what is reported and what is applied cannot drift apart. They accept any reel index, not just the equipped one, which suits comparing reels before a purchase.

The reel info screen reads _ReelStrengths and _ReelSpeeds directly for its text. I leave those arrays as base figures and never write scaled values back into them. Writing back would change what that screen shows, and it would also compound the factor on each refresh: 20 would become 10, then 5. Whether the screen should later show the scaled figures is a separate decision. If it does, it still has to be checked that GameManager and its level editor are ready at that point, since the new methods depend on them.

The environment id is now needed both in UpdateReel and in the factor lookup, so I put that chain through GameManager behind one private property. The skip check keeps its conditions and runs before anything is written. The equipped index goes into a local, so the texture, strength and speed clearly belong to the same reel. The base arrays must still be longer than that index, while the factor arrays may be any length, and I reword the comment there to say both. The comment at the top of the class gains a mention of the scaling.

A test should pin down that empty factor arrays give the base values unchanged, that a positive factor affects only its own environment and only its own figure, and that a zero entry and an environment past the end both act as 1. It should also call UpdateReel twice in a row and find the same strength each time, and confirm that the base arrays are unaltered afterwards.

@@ -2,6 +2,8 @@
  * Pushes the equipped reel's texture, strength and speed onto the Reel component, and tracks
  * unlocked reels through PlayerPrefs. Start caches the Reel on _Reel's parent and loads one stored
  * value per unlocked slot. UpdateReel writes through that cached Reel, so it must run after Start.
+ * Strength and speed are scaled by optional per-environment factors before they are applied; the
+ * base values in _ReelStrengths and _ReelSpeeds are never modified.
  * SetUnlockedReels edits the stored unlock string and increments the unlocked-reel counter.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
         }
     }
 
+    private int CurrentEnvironmentIndex
+    {
+        get
+        {
+            return GameManager._instances._LevelEditor._EnvironmentId;
+        }
+    }
+
     public Texture2D[] _Reels;
     public Texture2D[] _ReelRendereres;
     public int _ReelTypeIndex;
@@ -35,6 +45,11 @@
 
     //for storing environment level information
     public EnvironmentSelection1[] _enivSelection;
+
+    // Optional factors indexed by environment id. A missing entry, or one that is zero or less,
+    // counts as 1, so slots left at the inspector default do not disable the reel.
+    public float[] _EnvironmentStrengthScales = new float[0];
+    public float[] _EnvironmentSpeedScales = new float[0];
 
     public int _UnlockedReelsCount;
 
@@ -60,18 +75,20 @@
 
     public void UpdateReel()
     {
-        int _EnvironmentIndex = GameManager._instances._LevelEditor._EnvironmentId;
+        int _EnvironmentIndex = CurrentEnvironmentIndex;
         // Skips the update when the environment id or the reel type has no entry.
         if (_EnvironmentIndex >= this._enivSelection.Length || _ReelTypeIndex >= this._enivSelection[_EnvironmentIndex]._reelDataStore.Length)
         {
             return;
         }
        
-        // These lookups use the equipped index, not the indices checked above, so each array must
-        // be longer than that index.
-        _Reel.renderer.material.mainTexture = _Reels[PlayerPrefsDataHandler._instance._GetReelsEqipedIndex];
-        mReelHandler._ReelStrength = _ReelStrengths[PlayerPrefsDataHandler._instance._GetReelsEqipedIndex];
-        mReelHandler._ReelSpeed = _ReelSpeeds[PlayerPrefsDataHandler._instance._GetReelsEqipedIndex];
+        // These lookups use the equipped index, not the indices checked above, so the texture,
+        // strength and speed arrays must be longer than that index. The environment factors may
+        // have any length.
+        int _EquipedIndex = PlayerPrefsDataHandler._instance._GetReelsEqipedIndex;
+        _Reel.renderer.material.mainTexture = _Reels[_EquipedIndex];
+        mReelHandler._ReelStrength = GetReelStrength(_EquipedIndex);
+        mReelHandler._ReelSpeed = GetReelSpeed(_EquipedIndex);
     }
     public void SetUnlockedReels(int pIndex)
     {
@@ -90,4 +107,32 @@
         // Incremented on every call, including repeat calls for the same index.
         PlayerPrefs.SetInt("TotalUnlockedReels", _ReelsUnlockedCount + 1);
     }
+
+    /// <summary>
+    /// Strength of the reel at pIndex in the current environment.
+    /// </summary>
+    public float GetReelStrength(int pIndex)
+    {
+        return _ReelStrengths[pIndex] * GetEnvironmentScale(_EnvironmentStrengthScales);
+    }
+
+    /// <summary>
+    /// Speed of the reel at pIndex in the current environment.
+    /// </summary>
+    public float GetReelSpeed(int pIndex)
+    {
+        return _ReelSpeeds[pIndex] * GetEnvironmentScale(_EnvironmentSpeedScales);
+    }
+
+    private float GetEnvironmentScale(float[] pScales)
+    {
+        int _EnvironmentIndex = CurrentEnvironmentIndex;
+
+        if (_EnvironmentIndex >= pScales.Length || pScales[_EnvironmentIndex] <= 0f)
+        {
+            return 1f;
+        }
+
+        return pScales[_EnvironmentIndex];
+    }
 }
